Switching between spectating another player's board and returning to one's own is written out twice in Spectator, once per direction. Each copy repeats the same flag writes, the three cover toggles, the small-landscape depth and the status bar handling, with only the values flipped. That makes it easy to update one direction and forget the other, and the magic values (glow depths, slider position, the "Spectator" key) are scattered. The two paths should share one definition of the view state while behaving exactly as today, including the order in which the skin change starts.

Today watchMyBoard and watchOtherBoard are mirror images. Both write the "Zoom" key in multiplayer and the "Spectator" key, both set Cover1, Cover2 and Cover5 enabled, both fetch the UIPanel from LZ.LandscapeSmall[SPlayer] and set its depth to 1, both set LSGlows.depth and both toggle StatusBar. The values differ only by direction: spectating means Zoom 0, Spectator 1, covers on, glow depth 3 and the bar hidden, while the own board means Zoom 1, Spectator 0, covers off, glow depth 0 and the bar shown. Every value is a function of a single boolean, but the code spells it out twice, and the numbers 0 and 3 for the glows and 0.6f for the slider stand as bare literals.

The obvious collapse is one method taking "spectating" that does everything, including starting GM.ChangeSkin. I do not take it, because the two paths start the skin change at different moments. watchMyBoard starts ChangeSkin before it writes Spectator 0, while watchOtherBoard writes Zoom and Spectator first and starts ChangeSkin before touching the covers. Unity runs a coroutine synchronously up to its first yield, and GameMotor reads PlayerPrefs "Spectator" == 1 somewhere, probably inside or near ChangeSkin. Moving the call relative to the flag writes could therefore change what the skin change sees on its first frame. I keep ChangeSkin at the call sites and split the shared work into two helpers: one that writes the PlayerPrefs flags, and one that applies the board layout (covers, landscape depth, glow depth, status bar). Each public method then calls them in exactly its current order.

SetSpectatorFlags(bool spectating) writes Zoom as spectating ? 0 : 1, only when GM.Multiplayer is true, and then Spectator as spectating ? 1 : 0. That keeps Zoom before Spectator, as both paths do today. ApplyBoardLayout(bool spectating) sets the three covers to spectating, sets the LandscapeSmall panel depth to 1 in both cases, sets LSGlows.depth to SpectatorGlowDepth or OwnBoardGlowDepth, and calls StatusBar.SetActive(!spectating). The comment that SPlayer must be a valid LandscapeSmall index moves with the lookup it describes. The comment on the return path, that Spectator 0 and, in multiplayer, Zoom 1 mark the return to the own board, stays true and stays above the SetSpectatorFlags(false) call.

I also give the literals names. SpectatorKey and ZoomKey hold the same strings "Spectator" and "Zoom", so nothing stored changes. GameMotor and GameMotor_Multi read "Spectator" by literal, and those reads keep working because the key text is identical. Start uses SpectatorKey as well, but I deliberately do not route Start through SetSpectatorFlags(false). That would also write Zoom 1 in multiplayer at startup, and today Start only resets Spectator. SpectatorSliderValue names the 0.6f written before and after the 0.1-second wait in watchOtherBoard. The wait itself stays literal, since it is a timing detail rather than view state.

The public surface does not change. watchMyBoard stays public void with no parameters, and CommandProcessing and GameMotor_Multi call it as Spec.watchMyBoard(). watchOtherBoard stays a public IEnumerator that OnClick starts. The new helpers are private, so no caller can come to depend on them.

Take SPlayer = 2 with GM.Multiplayer true and a click while another player is current. Today, after the slider is set to 0.6 and the 0.1-second wait, Zoom becomes 0, Spectator 1, ChangeSkin(2) starts, the covers turn on, LandscapeSmall[2]'s panel goes to depth 1, LSGlows to 3, the status bar hides and the slider is set to 0.6 again. With the helpers the sequence is the same: SetSpectatorFlags(true) writes 0 then 1, ChangeSkin(2) starts, ApplyBoardLayout(true) turns the covers on, sets depth 1 and glow depth 3 and hides the bar, and the slider is set to 0.6.

Now the way back, when CommandProcessing calls watchMyBoard with Multiplayer false. Today ChangeSkin(SPlayer) starts, Zoom is left alone, Spectator becomes 0, the covers turn off, the panel depth is 1, LSGlows is 0 and the bar is shown. With the helpers, ChangeSkin starts first, SetSpectatorFlags(false) skips Zoom because Multiplayer is false and writes Spectator 0, and ApplyBoardLayout(false) turns the covers off, sets depth 1 and glow depth 0 and shows the bar. The results match.

There are few edge cases, because the logic is unchanged. An out-of-range SPlayer still throws at the LandscapeSmall lookup at the same point in the sequence: after the flag writes and the ChangeSkin start, and before the glow depth and status bar on both paths. Unassigned inspector references fail in the same order as before, because the covers are still set before the landscape lookup. No constant depends on an empty string or a zero key.

A play-mode test should pin down the final state in both directions and in both Multiplayer settings: the Spectator and Zoom PlayerPrefs values, whether Zoom is left untouched when Multiplayer is false, the enabled state of the three covers, the LSGlows depth of 0 or 3, the small landscape panel at depth 1, StatusBar active or not, and the slider at 0.6 after watchOtherBoard completes. A second check should confirm that after Start, Spectator is 0 and Zoom has not been written.

@@ -19,10 +19,17 @@
     public UIPanel LSGlows;
     public GameObject Glow;
     public GameObject StatusBar;
+
+    // PlayerPrefs keys read elsewhere in the game, and the values applied when switching boards.
+    const string SpectatorKey = "Spectator";
+    const string ZoomKey = "Zoom";
+    const int OwnBoardGlowDepth = 0;
+    const int SpectatorGlowDepth = 3;
+    const float SpectatorSliderValue = 0.6f;
     // Use this for initialization
     void Start () {
         // Every session starts out of spectator mode.
-        PlayerPrefs.SetInt("Spectator", 0);
+        PlayerPrefs.SetInt(SpectatorKey, 0);
     }
 	
 	// Update is called once per frame
@@ -45,41 +52,44 @@
     public void watchMyBoard()
     {
         StartCoroutine(GM.ChangeSkin(SPlayer));
-        if (GM.Multiplayer)
-        {
-            PlayerPrefs.SetInt("Zoom", 1);
-        }
         // Spectator 0 and, in multiplayer, Zoom 1 mark the return to the player's own board.
-        PlayerPrefs.SetInt("Spectator", 0);
-        Cover1.enabled = false;
-        Cover2.enabled = false;
-        Cover5.enabled = false;
-        UIPanel LSP = LZ.LandscapeSmall[SPlayer].GetComponent<UIPanel>();
-        LSP.depth = 1;
-        LSGlows.depth = 0;
-        StatusBar.SetActive(true);
+        SetSpectatorFlags(false);
+        ApplyBoardLayout(false);
     }
 
     public IEnumerator watchOtherBoard()
     {
         // The slider is set both before and after the short wait, so the value also holds once the
         // other changes are applied.
-        VSelect.Slider.value = 0.6f;
+        VSelect.Slider.value = SpectatorSliderValue;
         yield return new WaitForSeconds(0.1f);
+        SetSpectatorFlags(true);
+        StartCoroutine(GM.ChangeSkin(SPlayer));
+        ApplyBoardLayout(true);
+        VSelect.Slider.value = SpectatorSliderValue;
+    }
+
+    // Writes Spectator as 1 while watching another board and 0 on the player's own board;
+    // in multiplayer Zoom is written first, as the opposite of Spectator.
+    void SetSpectatorFlags(bool spectating)
+    {
         if (GM.Multiplayer)
         {
-            PlayerPrefs.SetInt("Zoom", 0);
+            PlayerPrefs.SetInt(ZoomKey, spectating ? 0 : 1);
         }
-        PlayerPrefs.SetInt("Spectator", 1);
-        StartCoroutine(GM.ChangeSkin(SPlayer));
-        Cover1.enabled = true;
-        Cover2.enabled = true;
-        Cover5.enabled = true;
+        PlayerPrefs.SetInt(SpectatorKey, spectating ? 1 : 0);
+    }
+
+    // The covers are enabled only while spectating; the status bar is shown only on the player's own board.
+    void ApplyBoardLayout(bool spectating)
+    {
+        Cover1.enabled = spectating;
+        Cover2.enabled = spectating;
+        Cover5.enabled = spectating;
         // LandscapeSmall is indexed by the watched player, so SPlayer must be a valid index there.
         UIPanel LSP = LZ.LandscapeSmall[SPlayer].GetComponent<UIPanel>();
         LSP.depth = 1;
-        LSGlows.depth = 3;
-        StatusBar.SetActive(false);
-        VSelect.Slider.value = 0.6f;
+        LSGlows.depth = spectating ? SpectatorGlowDepth : OwnBoardGlowDepth;
+        StatusBar.SetActive(!spectating);
     }
 }
